Asking the sprite for the same bundle and texture again while the first request is still loading makes it forget which bundle it is replacing, so the wrong bundle gets released once the texture arrives. A repeated request should leave that pending release intact.

SetTexture shifts its remembered names before it decides whether the request is a repeat. It copies bundleFileName into prevbundleFileName, stores the new name, does the same for the texture name, and only then compares the two pairs. When they match it returns false without starting a load, but the shift has already happened. By its own comment, prevbundleFileName is what UpdateTexture releases when the texture changes, so a call that is meant to do nothing alters which bundle is released. LoadBundleObject takes a callback and probably finishes later, which leaves a window for this.

Take a sprite showing chara_001. SetTexture("chara_002") sets prevbundleFileName to chara_001 and starts the load. A second SetTexture("chara_002") before the callback runs sets prevbundleFileName to chara_002 and returns false. When the texture arrives, the release goes to chara_002, the bundle just requested, and chara_001 keeps its reference. With the comparison done first, the second call still returns false, but prevbundleFileName stays chara_001 and that is the bundle released.

I work out the requested texture name in a local, compare it and bundleName with the current fields, and record names only when a load really starts. Restoring the old values in the early return would also work, but it means undoing writes that need not happen. prevtextureFileName exists only for the late comparison, so it goes, and the comment on prevbundleFileName has to say that only calls which start a load count. Holding the displayed bundle in a separate field would be a broader redesign, and the repeat case does not need it.

The return values and the rule for an empty textureName stay the same. A different texture from the same bundle still loads, with prevbundleFileName equal to bundleFileName; the debug menu asks for two cards from one bundle, so that matters. Requesting a third bundle while the second is loading is a separate question that I leave alone. A test should hold back the callback, repeat the request, then check that exactly one load started and that the first bundle is the one released.

@@ -24,13 +24,12 @@
 
 	private string bundleFileName = string.Empty;
 	/// <summary>
-	/// The bundle used before the latest SetTexture call; UpdateTexture releases it when the
-	/// texture changes.
+	/// The bundle used before the latest SetTexture call that started a load; UpdateTexture
+	/// releases it when the texture changes.
 	/// </summary>
 	private string prevbundleFileName = string.Empty;
 
 	private string textureFileName = string.Empty;
-	private string prevtextureFileName = string.Empty;
 
 	void Awake()
 	{
@@ -160,21 +159,22 @@
 			return false;
 		}
 
+		// An empty textureName means the asset shares its bundle's name; for example,
+		// SetTexture("chara_002") loads asset chara_002 from bundle chara_002.
+		string newTextureFileName = (textureName != string.Empty) ? textureName : bundleName;
+
+		// Repeating the previous pair returns false and starts no load, so no extra reference is
+		// taken. The recorded names stay untouched, because a load still under way needs
+		// prevbundleFileName to release the bundle it replaces.
+		if (newTextureFileName == textureFileName &&
+			bundleName == bundleFileName)
+		{
+			return false;
+		}
+
 		prevbundleFileName = bundleFileName;
 		bundleFileName = bundleName;
-
-		prevtextureFileName = textureFileName;
-		// An empty textureName means the asset shares its bundle's name; for example,
-		// SetTexture("chara_002") loads asset chara_002 from bundle chara_002.
-		textureFileName = (textureName != string.Empty) ? textureName : bundleName;
-
-		// Repeating the previous pair returns false and starts no load, so no extra reference is
-		// taken.
-		if (textureFileName == prevtextureFileName &&
-			bundleFileName  == prevbundleFileName)
-		{
-			return false;
-		}
+		textureFileName = newTextureFileName;
 
 		bundleMngr.LoadBundleObject (bundleName, CallbackGetTexture);
 
